The gargoyle keeps sliding along its flight path while it plays its attack animation, so the shot leaves from wherever it has drifted to. It also keeps facing its next waypoint rather than the player. It looks as if it fires sideways while flying past.

The gargoyle should hold its position and turn to the player while it winds up. It should stay still for a moment after the shot, then carry on along its route. Designers need to be able to switch this behaviour off and tune the pause after the shot per instance.

Today the gargoyle runs two independent loops. `updateMove` steers it horizontally toward `m_vTarget` with `m_sController.Move`, taking the next waypoint once it is within 2 units. `onAttack` counts `m_fAtkSpd` up, and once it passes `m_fAtkTargetTime` it fires the "attack" trigger, sets `isAttack`, and lets `m_fAtkAniTime` run to 1 second before calling `shot()`. Neither loop looks at the other. During that full second of wind-up the gargoyle keeps moving at `m_fSpd`. It keeps the orientation `setTargetPos` gave it, which is a look at the player taken only when a waypoint is picked. `shot()` spawns the fireball from `m_tFire.position`, so the origin is wherever the gargoyle has drifted to by then. The visible result is a gargoyle that strafes while its attack animation plays.

What I want is a short hover state. It lasts while `isAttack` is true and for a configurable time after the shot. While it lasts, the gargoyle does not advance along its path and keeps turning toward `refControlMove.position`. `isAttack` already marks exactly the wind-up window: it turns true on the frame the trigger fires and false on the frame the shot goes out. So the movement side can read it directly and needs no second flag for that part. The only new state is a countdown for the pause after the shot, `m_fHoverTime`. `onAttack` sets it from `m_fHoverAfterShot` at the same moment it bumps `m_iAttack`, and `updateMove` counts it down with `time.deltaTime`.

I keep the hover decision in a small private helper that `updateMove` calls right after its dead check. It is not spread through `onAttack`, because the thing being suppressed is movement and `onAttack` should go on owning timing only. The helper returns true when the option is on and either `isAttack` is set or the countdown is still positive. The countdown only decreases inside it. On a hover frame `updateMove` calls the existing `lookat` with the player position and returns.

The hover check sits before the 2-unit waypoint test, not after it. If it came after, a gargoyle that happened to be near a waypoint when it started its wind-up would still call `setTargetPos`. That drops a waypoint from `m_listMove` without any travel toward it. Placing the check first means a hover freezes the route exactly where it is. `m_vTarget` is still the same when flight resumes.

I also considered stopping movement by zeroing `m_fSpd` during the attack and restoring it afterwards. That would mean remembering the original speed. It would also risk leaving the gargoyle stuck at zero if it died mid-attack. Simply skipping the `Move` call is safer. `CharacterController.Move` is only called with an explicit displacement here, so there is no carried velocity to bleed off, and skipping a frame really does hold the gargoyle in place. It also leaves the altitude untouched, since this movement code never changes height anyway.

The option is two public fields, `m_bHoverOnAttack` defaulting to true and `m_fHoverAfterShot` defaulting to 0.5 seconds. The gargoyle is created with `AddComponent<gargoyle>()`, so these defaults are what every spawned gargoyle gets. A prefab or inspector can still override them. With `m_bHoverOnAttack` false, the helper returns false at once and movement is exactly as it is now. A zero or negative `m_fHoverAfterShot` gives a hover only during the wind-up, because the countdown is never positive.

Consider an example with `m_fSpd` 4 and `m_sInfo.atkspd` 3. Under the present lines the gargoyle travels about 4 units between the trigger and the shot, since the wind-up lasts just over 1 second at 4 units per second. The fireball leaves from that displaced point. Under the new lines it travels nothing during that second. It stays put for another 0.5 seconds after firing, then flies on toward the same `m_vTarget` it had before. The next attack gap, `atkspd ± 1`, is 2 to 4 seconds. It starts counting from the shot as before, because `onAttack` is unchanged apart from arming the countdown. So the gargoyle spends roughly 0.5 seconds of that gap still hovering and the rest flying.

Frame ordering is one edge case. If `updateMove` runs before `onAttack` in a frame, the gargoyle moves one last step on the frame the trigger fires, and the hover ends one frame later. That difference of a single frame is invisible. Death is already covered, because `updateMove` returns on `m_bIsDead` before the helper runs. `m_fHoverTime` is reset in `init`, so a gargoyle that is probably reused from a pool does not start its new life paused by a leftover countdown.

Nothing callers see changes in signature. `initPos`, `setTargetPos`, `shot` and the damage and powered-shot logic stay as they are. The shot still aims at `refControlMove.position`. Now it leaves from the point where the wind-up began, with the gargoyle facing the player.

A test should pin down several things. With the option on, the position after the trigger and before the shot equals the position at the trigger. For `m_fHoverAfterShot` seconds after the shot the position is still unchanged, and after that it starts moving toward the same `m_vTarget`. `m_listMove.Count` does not drop during a hover even when the gargoyle is within 2 units of its target. With the option off, the movement trace matches the current behaviour frame for frame.

@@ -5,6 +5,14 @@
     private bool isAttack = false;
     private int m_iAttack = 0;
     private Transform m_tFire { get; set; }
+
+    /// <summary>
+    /// When set, the gargoyle holds its position while the attack winds up and for
+    /// m_fHoverAfterShot seconds after the shot, turning to face the player.
+    /// </summary>
+    public bool m_bHoverOnAttack = true;
+    public float m_fHoverAfterShot = 0.5f;
+    private float m_fHoverTime = 0;
 
     override public void init() {
         base.init();
@@ -14,6 +22,7 @@
         setColor( Color.white );
 
         this.m_tFire = ConstData.getChild( this.transform, "fire" );
+        this.m_fHoverTime = 0;
 
         this.playSoundStart();
     }
@@ -51,8 +60,28 @@
 
     private float m_fAtkTargetTime { get; set; }
 
+    /// <summary>
+    /// True while the gargoyle should hold still: during the attack wind-up and until the
+    /// post-shot hover has run out. Counts the post-shot hover down.
+    /// </summary>
+    private bool isHovering() {
+        if ( !m_bHoverOnAttack ) return false;
+        if ( isAttack ) return true;
+        if ( 0 < m_fHoverTime ) {
+            m_fHoverTime -= time.deltaTime;
+            return true;
+        }
+        return false;
+    }
+
     public override void updateMove() {
         if ( m_bIsDead ) return;
+
+        // Checked before the waypoint test so a hover never consumes a waypoint.
+        if ( this.isHovering( ) ) {
+            this.lookat( refControlMove.position );
+            return;
+        }
 
 
         Vector3 thispos = this.transform.position;
@@ -105,6 +134,8 @@
                     m_fAtkAniTime = 0;
 
                     m_iAttack += 1;
+                    // Keeps the gargoyle hovering for a moment after the shot before it flies on.
+                    m_fHoverTime = m_fHoverAfterShot;
 
                     this.shot();
                 }
